The validation messages for a location often mislead. A slow or unreachable share is reported as "File does not exist." or "Directory does not exist.", though the check only failed to confirm the path. A file path ending in a slash gets the same text, with no hint that a directory was entered. The username and password prompts speak of a site or document library even for a file location. Each message should say what is really known and what to check. When the location type changes, bound forms should refresh the path, username and password messages too.

The indexer is what a bound form asks for its error text, so these strings are often the only explanation a user gets for a refused location. Several of them say more than the code knows, or describe the wrong kind of location. I want to correct the wording and the small amount of logic that picks it, without turning any refused value into an accepted one.

The clearest fault is the file check. The comment beside it already says that ModelHelper returns false on a timeout or an error as well as when the path is absent, yet the result is the flat statement "File does not exist." Someone whose share is merely slow then goes hunting for a missing file. The directory check reports "Directory does not exist." on the same kind of boolean, and NetworkDirectoryExist probably gives false for the same reasons, so both need wording that covers absence and failure to reach.

The cleanest cure would be for ModelHelper to say why it failed, but that means changing a helper that other code probably relies on, and the boolean is all I have here. Repeating the check to learn more would only add another wait. So the message admits both possibilities: "File was not found or could not be reached." The second sentence can be chosen cheaply from the path. A path that starts with two backslashes is a network path, so the user is told to check the path and that the network share is available. Any other path gets advice to check the path and the user's access to it.

A mapped drive is the awkward case, because it looks local while living on a server. With a path such as Z:\in\a.txt the user gets the access wording rather than the share wording. That is still true, since the first sentence already says the file may not have been reached, and I prefer it to probing the drive type during validation.

There is a second gap in the file branch. If WFSType is "file" and the path is C:\in\, the present lines go straight to NetworkFileExist and most likely end with "File does not exist.", even when the directory C:\in is there. A trailing separator already shows that the user has named a directory, so the new lines test for it first and answer "Enter the path of a file, not of a directory." This also spares the existence check for a value that cannot name a file. I test both separators. The one thing to confirm is that NetworkFileExist never returns true for such a path; if it rests on the standard file check, it does not.

The credential prompts have a different problem. Both mention "the site or document library entered above" whatever LocationType holds, but a job source is set up with LocationType "file". For that source an empty Username should ask for a user that has access to the file location entered above. All other types keep the site or document library wording, with "that have access" corrected to "that has access". The comparison ignores case and accepts a null type, because the credential checks do not read the type today and must not begin to throw because of it.

Once those prompts depend on LocationType, the setter has to follow. At present it raises only its own name, so a form that has already shown the Username message would keep the old wording after the type is switched. The path has the same dependency, and WFSType already raises LocationPath for that reason. So a new type also raises LocationPath, Username and Password.

I raise those three only when the value really differs. A handler that reacts to LocationPath by setting LocationType again would otherwise go round for ever, and assigning the same type would trigger another path check for nothing. The event for LocationType itself still fires on every assignment, as it does now. Subscribers will see more events on a real change, so any handler that treats each event as a user's edit should be looked at.

As a worked example, take \\srv\in\a.txt with WFSType "file" while the server does not answer. Today the result is "File does not exist."; afterwards it is "File was not found or could not be reached. Check the path and that the network share is available." If the file is found, the result remains null in both cases.

Tests should pin the trailing slash message for both separators, the two endings of the not-found text, and the credential wording for "file", "FILE", an empty type and null. Another should record the event names after a changed and after a repeated LocationType. It also needs checking that nothing else compares against the old strings, since that would silently stop matching.

@@ -6,7 +6,8 @@
  * directory exists, and that check can wait up to the configured network timeout. Username and
  * Password are always required, and the two ADFS fields are required while UseADFS is set.
  * LocationPath is trimmed when set and when read. Setting WFSType also raises LocationPath, so
- * that path is validated again.
+ * that path is validated again. Changing LocationType raises LocationPath, Username and Password,
+ * because the messages for all three depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -117,9 +118,18 @@
             }
             set
             {
+                bool changed = this.locationType != value;
                 this.locationType = value;
                 // This raises the event for "LocationType".
                 this.RaisePropertyChanged("LocationType");
+                // The messages for these properties depend on the type. They are raised only for a
+                // new value, so that setting the same type again does not repeat the path check.
+                if (changed)
+                {
+                    this.RaisePropertyChanged("LocationPath");
+                    this.RaisePropertyChanged("Username");
+                    this.RaisePropertyChanged("Password");
+                }
             }
         }
 
@@ -167,11 +177,17 @@
                     // directory.
                     if (this.WFSType.ToLower().Trim() == "file")
                     {
+                        // A path that ends in a separator names a directory, so it is reported
+                        // without touching the disk.
+                        if (locationPath.EndsWith("\\") || locationPath.EndsWith("/"))
+                        {
+                            result = "Enter the path of a file, not of a directory.";
+                        }
                         // ModelHelper returns false on a timeout or an error as well as when the
-                        // path is absent, so a slow share can also produce "File does not exist."
-                        if (!ModelHelper.NetworkFileExist(locationPath))
-                        {
-                            result = "File does not exist.";
+                        // path is absent, so the message must not claim that the file is missing.
+                        else if (!ModelHelper.NetworkFileExist(locationPath))
+                        {
+                            result = this.DescribeMissingPath("File");
                         }
                     }
                     else
@@ -188,7 +204,7 @@
 
                         else if (!ModelHelper.NetworkDirectoryExist(locationPath))
                         {
-                            result = "Directory does not exist.";
+                            result = this.DescribeMissingPath("Directory");
                         }
                     }
                 }
@@ -197,12 +213,12 @@
                 // overwrites a message set for another column.
                 if (columnName == "Username" && string.IsNullOrEmpty(this.Username))
                 {
-                    result = "Enter the username of a user that have access to the site or document library entered above.";
+                    result = "Enter the username of a user that has access to the " + this.DescribeTarget() + " entered above.";
                 }
 
                 if (columnName == "Password" && string.IsNullOrEmpty(this.Password))
                 {
-                    result = "Enter the password of a user that have access to the site or document library entered above.";
+                    result = "Enter the password of a user that has access to the " + this.DescribeTarget() + " entered above.";
                 }
 
                 // While UseADFS is false, ADFSHost and ADFSRelyingPartyIdentifier never produce an
@@ -225,6 +241,33 @@
             }
         }
 
+        /// <summary>
+        /// Names the kind of location for the credential messages. The comparison ignores case, and
+        /// a null or unknown type gets the site or document library wording.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            bool isFile = string.Equals(this.locationType, "file", StringComparison.OrdinalIgnoreCase);
+            return isFile ? "file location" : "site or document library";
+        }
+
+        /// <summary>
+        /// Builds the message for a path whose existence check returned false. The check does not
+        /// tell an absent path from an unreachable one, so the message names both.
+        /// </summary>
+        private string DescribeMissingPath(string kind)
+        {
+            string message = kind + " was not found or could not be reached.";
+
+            // Two leading backslashes mark a network path.
+            if (this.locationPath.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return message + " Check the path and that the network share is available.";
+            }
+
+            return message + " Check the path and that you have access to it.";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
